Numeric conditions treat a value as equal to a bound when the two differ only by a tiny rounding error, but the ordering and range operators compare exactly. A computed 0.30000000000000004 therefore counts as equal to 0.3 and yet falls outside the range 0.1 to 0.3. Such contradictory answers are confusing for anyone who writes a rule on calculated cells.

Callers of `CompareNumbers` should be able to ask for ordering and range checks that agree with `Equal` about when a number sits on a bound. Callers that do not ask for this must keep today's results, including the handling of missing bounds.

`CompareNumbers` currently holds two ideas of what it means for a number to be on a bound. `Equal` accepts any difference smaller than `NumberUtilities.Epsilon`, so small floating-point errors still match. `Between` and `LessThan` use the plain `<=` and `<` operators on the raw doubles. A number that misses a bound by one rounding step is therefore equal to it under one operator and strictly above or below it under another.

Two inputs show the contradiction, provided that `Epsilon` is larger than ordinary rounding noise, as the comment on `Equal` implies. The sum 0.1 + 0.2 is stored as 0.30000000000000004. `Equal` with the bound 0.3 gives true, but `Between` with bounds 0.1 and 0.3 gives false, because `number <= second` fails. In the other direction, 1 - 0.9 is stored as 0.09999999999999998, and with the bound 0.1 both `Equal` and `LessThan` give true.

I do not want to make the ordering operators tolerant for everyone. Conditional formatting and validation both call this method with four arguments, and existing sheets may depend on the exact comparison. The behaviour becomes an option on a second overload, and the four-argument overload passes false to it. `CompareTexts` already works this way: its shorter overload forwards to the longer one with false as the last argument. The existing calls still bind to the four-argument overload and get the results they get today.

A numeric tolerance parameter would be more flexible, but it would bring the original problem back. A caller could pick a tolerance for the ranges that differs from the one `Equal` uses, and the operators would disagree again. A bool called `tolerantBounds` says what is wanted and leaves `NumberUtilities.Epsilon` as the single definition of close enough. To keep that definition in one place, I move the test out of `Equal` into `IsWithinEpsilon`, which `Equal` and the new option share.

Inside the new overload I could add a tolerance term to each ordering case, but then inclusive and strict operators need opposite corrections, and a sign or a strictness mistake is easy to make. Replacing a close bound with the number itself, before the switch, is simpler. Each case then makes its usual comparison and sees an exact tie. With the option on, the first example compares 0.30000000000000004 with itself at the upper end, so `Between` gives true. In the second example `LessThan` compares 0.09999999999999998 with itself and gives false.

The replacement leaves `Equal` unchanged, because a bound that has been replaced differs from the number by 0, and any other bound is passed through untouched. A null bound stays null, so the missing-bound checks in the cases still decide the result. The test is a strict `<`, so a bound exactly `Epsilon` away is not replaced, just as `Equal` does not accept it. If the number and the bound are the same infinity, their difference is NaN, the bound is kept, and the ordinary comparison already sees a tie. A NaN number is never close to anything, so it gives the same answers with or without the option.

Reversed bounds need a moment's thought. `Between` with first 10 and second 1 still matches nothing, because one number cannot be close to both. Only when reversed bounds both lie within `Epsilon` of the number do both become ties and match, which is reasonable, since `Equal` would accept either of them.

Tests should pin both examples with the option off and on, and check that `NotBetween` gives the opposite of `Between` at a tolerated end. They should also cover a number clearly beyond a bound, a null bound for each operator, and a bound at infinity. Whether conditional formats or validation should turn the option on is a separate decision, because it would change what users see in existing sheets.

@@ -15,13 +15,35 @@
         /// </summary>
         public static bool CompareNumbers(double number, ComparisonOperator op, double? first, double? second)
         {
+            // Only Equal and NotEqual allow for rounding errors in this overload. The other operators
+            // compare with the exact bounds.
+            return CompareNumbers(number, op, first, second, false);
+        }
+
+        /// <summary>
+        /// Same operators and same handling of missing bounds as the overload above. When
+        /// tolerantBounds is true, a bound that Equal would accept as equal to the number counts as
+        /// exactly equal to it for every operator. A number that misses a bound only by a small
+        /// floating-point error then satisfies LessThanOrEqual, GreaterThanOrEqual and Between at
+        /// that bound, and does not satisfy LessThan, GreaterThan or NotBetween because of it.
+        /// </summary>
+        public static bool CompareNumbers(double number, ComparisonOperator op, double? first, double? second, bool tolerantBounds)
+        {
+            if (tolerantBounds)
+            {
+                // Turn near ties into exact ties, so the cases below need no tolerance of their own.
+                first = SnapBound(number, first);
+                second = SnapBound(number, second);
+            }
+
             switch (op)
             {
                 case ComparisonOperator.Between:
                     if (first == null || second == null)
                         return false;
                     // Both ends are inclusive: with bounds 1 and 5, the number 5 matches. The
-                    // bounds are not reordered, so first 10 and second 1 match no number.
+                    // bounds are not reordered, so first 10 and second 1 match no number. With
+                    // tolerantBounds, an end close to the number is already the number itself.
                     return first <= number && number <= second;
 
                 case ComparisonOperator.NotBetween:
@@ -37,7 +59,7 @@
                                             
                     // Values count as equal when they differ by less than NumberUtilities.Epsilon,
                     // so small floating-point errors still match.
-                    return Math.Abs(number - first.Value) < NumberUtilities.Epsilon;
+                    return IsWithinEpsilon(number, first.Value);
 
                 case ComparisonOperator.NotEqual: 
                     if (first == null)
@@ -50,6 +72,7 @@
                     if (first == null)
                         return false;
 
+                    // With tolerantBounds, a number just below the bound is a tie here, not less.
                     return number < first.Value; 
 
                 case ComparisonOperator.LessThanOrEqual:
@@ -73,6 +96,24 @@
                 // Text-only operators such as Contain and NotContain never match a number.
                 default: return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the number itself when the bound is close enough to count as equal to it, and the
+        /// unchanged bound otherwise. A missing bound stays missing.
+        /// </summary>
+        private static double? SnapBound(double number, double? bound)
+        {
+            if (bound != null && IsWithinEpsilon(number, bound.Value))
+                return number;
+
+            return bound;
+        }
+
+        private static bool IsWithinEpsilon(double number, double bound)
+        {
+            // False when either value is NaN, and also for two equal infinities.
+            return Math.Abs(number - bound) < NumberUtilities.Epsilon;
         }
 
         public static bool CompareTexts(CultureInfo locale, string text, ComparisonOperator op, string param)
